The tests for the file pane follow a folder delete only as far as Stop. They prove that a stopped delete leaves every file on disk, but nothing here shows that a delete nobody stops really empties and removes the folder on the server. A delete that settled in the queue without touching the disk would pass. We want a folder delete left to run covered against the same local SSH server: the folder is gone, a similarly named file beside it survives, and the next start has nothing to resume. The stopped case must keep every check it has.

The present test of folder deletes sets up a good deal: a folder on disk that the SSH test user can reach, a stored SFTP connection, a trusted host key, saved credentials, a bandwidth limit and four slow uploads. It then starts a delete, waits until the queue holds more than its capacity of remote deletes, presses Stop and counts the files. All of that serves one outcome, the one where nothing is deleted.

The gap follows from the final count. The test asserts that the number of files in the doomed folder equals the number it wrote. Suppose the delete operation were broken so that each queued delete settled as finished and left its file alone. With the present lines, the queued edits go to zero, every status is finished, the count equals what was written, and the test passes. The assertion is right for a stopped delete, yet it can't tell a delete that was stopped in time from one that could never have worked.

So I want the counterpart: a delete with no uploads in its way and nobody pressing Stop. The same broken delete would then leave the doomed directory in place, the condition that the directory no longer exists would never hold, and the wait would presumably give up with a failure. The two cases together say something neither says alone, namely that files survive because of Stop.

The first question is how to get the setup for a second case. Copying it would mean two versions of the folder permissions, the host key handling and the credentials, and those are the lines that have to change together if the test server changes. The setup is also most of the test's length, so a copy would bury the few lines that differ. I prefer one shared routine, with each test handing over only its act.

The shape of the existing code decides what form that routine takes. The setup is not a simple prefix. It opens a try whose finally deletes the server-side folder, and inside that a using block that keeps the services alive. After the act come the wait for stored states, the disposal of the list, the restart and the check of the next start. A helper that only returned prepared values would leave each test to repeat the cleanup and the ending. A routine that takes the act as a function, WithDoomedFolderAsync, keeps the try, the using block and the ending in one place and runs the act in the middle.

Another way would be one parameterised test with a flag for stopping. I don't like it here, because the two cases share almost nothing between setup and ending. The stopped case needs the bandwidth limit, the filler file, the uploads and a count above the queue's capacity, while the other needs none of these. A flag would put branches around nearly every line of the act and make each case harder to read than it is today.

The act needs several things from the setup: the services, the pane's file list, the connection, the folder's name as the server sees it, and the paths on disk. Six loose parameters to a delegate are easy to mix up, since three of them are strings. A small private record, DoomedFolder, names them, and the stopped case can deconstruct it at the top so that its body keeps reading with the same local names it has now.

For the stopped case I keep every step and every assertion: the limit of 64 KiB per second, four uploads of one mebibyte, the wait for more remote deletes than DefaultQueueCapacity, the single queued edit whose StopCommand is executed, the cancelled uploads, the wait for everything to finish and the count of surviving files. One ordering detail moves. The file list is now created before the bandwidth is limited and the uploads are queued, because the shared routine has to own it in order to dispose of it at the end. It is still shown the folder only after the uploads are queued, as today, so I expect no difference in what it lists. That creating a list without showing anything has no effect on the queue is probably so, and worth a glance.

The filler file belongs to the stopped case alone, so writing it moves there too. The loop that writes the doomed files takes its count as an argument. The stopped case passes DefaultQueueCapacity + 6, as it does now, since without that excess there would be no delete waiting for room in the queue.

For the case left to run I choose twelve files. The remark on the stopped test says that four uploads take every worker, so twelve files give each worker several turns without making the test long. Using the capacity plus six again would be a stricter load, but every delete is then a real round trip to the SSH server, and the polling helper has a limit I would have to check. The purpose here is the outcome on disk, and twelve files show it as well as a thousand.

A delete that removes too much is as bad as one that removes nothing, so the new case also has a neighbour. I put a file called doomed.txt beside the doomed folder, with the text kept inside. The name is deliberate: if the delete picked its targets by the start of the path, doomed/0000.txt and doomed.txt would both match, and the neighbour would be lost. With a correct delete, reading the file still gives kept; with the prefix mistake, the read throws because the file is gone.

The condition to wait for has three parts. The directory must no longer exist, the pane must have no queued edits, and every status in the queue must be finished. Waiting only for the directory could catch the pane just before it settles, and waiting only for the queue would bring back the weakness I am trying to remove. After that I show the folder again and assert that the pane lists the neighbour and not the doomed folder, which ties what the disk says to what a person sees. I don't assert an exact number of remote deletes, because whether removing the directory itself counts as one, and how long finished statuses stay listed, are details this test should not fix.

The ending serves both cases unchanged. It polls up to a hundred times, fifty milliseconds apart, until no interrupted transfers are stored, disposes of the list before the services, restarts the data folder and asserts that the next start has zero transfers to offer. For a delete that ran to its end this is a useful check in its own right, since a finished delete that was offered for resuming would aim at files that no longer exist.

Cleanup needs some care, because the case left to run removes part of what the finally block expects. That block deletes the outer folder recursively, not the doomed one inside it, so it works whether the doomed folder survived or not, and it takes the neighbour file with it. The wide permissions on both directories stay as they are and now matter in a second way: the SSH user has to remove entries from the doomed folder, and then remove that folder from its parent. The introductory comment and the class summary speak only of a stopped delete, so both should mention the one that is left to run.

@@ -4,7 +4,8 @@
  * person. Appearance tests set text size and font through the Settings view model, check rendered
  * sizes and fonts, then restart the data folder to see the choice load back. Pane tests open a
  * local folder beside a stored SFTP connection, preview Markdown, copy and paste by keyboard, stop
- * a queued folder delete against a local SSH server, and open a connection with the vault locked.
+ * a queued folder delete against a local SSH server and let another one finish, and open a
+ * connection with the vault locked.
  * The constructor points the credential store variable at the file store, and Dispose restores it.
  */
 using Avalonia;
@@ -31,7 +32,7 @@
 
 /// <summary>
 /// What the window shows of the chosen text size and font and of a Markdown preview, and what the file pane
-/// does with a paste into an empty folder, a stopped folder delete and a locked vault, with the services
+/// does with a paste into an empty folder, a folder delete stopped or left to run and a locked vault, with the services
 /// AppServices builds.
 /// </summary>
 [Collection(ProcessWideCollection.Name)]
@@ -194,22 +195,87 @@
         // Six more files than the queue holds, so at least one delete can't be queued while the
         // rest wait.
         const int Files = TransferEngineOptions.DefaultQueueCapacity + 6;
-        var name = "stop-" + Guid.NewGuid().ToString("N")[..10];
+        var filler = Path.Combine(_data.Path, "filler.bin");
+        File.WriteAllBytes(filler, new byte[1024 * 1024]);
+        await WithDoomedFolderAsync("stop-", Files, async folder =>
+        {
+            var (services, list, sftp, name, _, doomed) = folder;
+            var queue = services.GetRequiredService<TransferQueueController>();
+            // A limit of 64 KiB per second keeps the 1 MiB uploads running long enough to hold the
+            // workers while the delete queues.
+            services.GetRequiredService<TransferBandwidth>().Set(64 * 1024, null);
+            var uploads = new List<Guid>();
+            for (var index = 0; index < 4; index++)
+            {
+                uploads.Add((await queue.EnqueueAsync(sftp.ConnectionId, TransferOperation.Upload, filler, $"{name}/f{index}.bin")).TransferId);
+            }
+
+            await list.ShowAsync(sftp, name);
+            // The delete is started but not awaited, so the test can press Stop while its files are
+            // still queued.
+            var deleting = list.DeleteAsync(list.Items.Single(item => item.Name == "doomed"));
+            // Waits until there are more remote deletes than the queue's capacity.
+            await DrawerWindowTests.Until(() => queue.GetStatuses().Count(status => status.Operation == TransferOperation.DeleteRemote) > TransferEngineOptions.DefaultQueueCapacity);
+
+            // Stop is pressed on the pane's one queued edit. Then the uploads are cancelled so that
+            // the workers are freed.
+            list.QueuedEdits.Single().StopCommand.Execute(null);
+            uploads.ForEach(upload => queue.Cancel(upload));
+            await deleting;
+            await DrawerWindowTests.Until(() => list.QueuedEdits.Count == 0 && queue.GetStatuses().All(status => status.IsFinished));
+            // Every file is still on disk, so no delete went through after Stop.
+            Assert.Equal(Files, Directory.GetFiles(doomed).Length);
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task A_folder_delete_left_to_run_removes_that_folder_alone_and_leaves_nothing_to_resume()
+    {
+        // Twelve files give each of the four workers several deletes to do.
+        await WithDoomedFolderAsync("run-", 12, async folder =>
+        {
+            var (services, list, sftp, name, disk, doomed) = folder;
+            // The neighbour's name starts like the folder's, so a delete that went by the start of
+            // the path would take it too.
+            var neighbour = Path.Combine(disk, "doomed.txt");
+            File.WriteAllText(neighbour, "kept");
+            var queue = services.GetRequiredService<TransferQueueController>();
+
+            await list.ShowAsync(sftp, name);
+            await list.DeleteAsync(list.Items.Single(item => item.Name == "doomed"));
+            await DrawerWindowTests.Until(() => !Directory.Exists(doomed) && list.QueuedEdits.Count == 0 && queue.GetStatuses().All(status => status.IsFinished));
+
+            Assert.Equal("kept", File.ReadAllText(neighbour));
+            // Shown again, the pane agrees with the disk.
+            await list.ShowAsync(sftp, name);
+            Assert.Contains(list.Items, item => item.Name == "doomed.txt");
+            Assert.DoesNotContain(list.Items, item => item.Name == "doomed");
+        });
+    }
+
+    /// <summary>What a folder delete test works with: Name is the server's path of Disk, and Doomed lies in Disk.</summary>
+    private sealed record DoomedFolder(ServiceProvider Services, FileListViewModel List, ActiveConnection Sftp, string Name, string Disk, string Doomed);
+
+    /// <summary>
+    /// Runs the act on a folder of the given number of files on the local SSH server, then checks that the
+    /// next start finds nothing of it to resume.
+    /// </summary>
+    private async Task WithDoomedFolderAsync(string prefix, int files, Func<DoomedFolder, Task> act)
+    {
+        var name = prefix + Guid.NewGuid().ToString("N")[..10];
         // The folder lies in the SSH test user's home, so the local disk and the SFTP view show
         // the same files and Directory.GetFiles can count what survived.
         var disk = Directory.CreateDirectory(Path.Combine("/home/allalintest", name)).FullName;
         var doomed = Directory.CreateDirectory(Path.Combine(disk, "doomed")).FullName;
         File.SetUnixFileMode(disk, (UnixFileMode)0x1FF);
         File.SetUnixFileMode(doomed, (UnixFileMode)0x1FF);
-        for (var index = 0; index < Files; index++)
+        for (var index = 0; index < files; index++)
         {
             File.WriteAllText(Path.Combine(doomed, $"{index:D4}.txt"), "x");
         }
 
         var (_, connections) = await _data.WorkspaceWithAsync(Connection.Create(ProviderType.Sftp, "vault:sftp", string.Empty));
         var sftp = new ActiveConnection(connections[0].Id, ProviderType.Sftp, string.Empty, "sftp");
-        var filler = Path.Combine(_data.Path, "filler.bin");
-        File.WriteAllBytes(filler, new byte[1024 * 1024]);
         try
         {
             using (var services = Start())
@@ -225,32 +291,8 @@
                     ["Host"] = Pane.SftpHost, ["Port"] = Pane.SftpPort.ToString(), ["Username"] = "allalintest",
                     ["AuthMethod"] = "Password", ["Password"] = "allalin-test-password",
                 }, TestContext.Current.CancellationToken);
-                var queue = services.GetRequiredService<TransferQueueController>();
-                // A limit of 64 KiB per second keeps the 1 MiB uploads running long enough to hold
-                // the workers while the delete queues.
-                services.GetRequiredService<TransferBandwidth>().Set(64 * 1024, null);
-                var uploads = new List<Guid>();
-                for (var index = 0; index < 4; index++)
-                {
-                    uploads.Add((await queue.EnqueueAsync(sftp.ConnectionId, TransferOperation.Upload, filler, $"{name}/f{index}.bin")).TransferId);
-                }
-
                 var list = services.GetRequiredService<Func<ContentViewModel>>()().FileList;
-                await list.ShowAsync(sftp, name);
-                // The delete is started but not awaited, so the test can press Stop while its
-                // files are still queued.
-                var deleting = list.DeleteAsync(list.Items.Single(item => item.Name == "doomed"));
-                // Waits until there are more remote deletes than the queue's capacity.
-                await DrawerWindowTests.Until(() => queue.GetStatuses().Count(status => status.Operation == TransferOperation.DeleteRemote) > TransferEngineOptions.DefaultQueueCapacity);
-
-                // Stop is pressed on the pane's one queued edit. Then the uploads are cancelled so
-                // that the workers are freed.
-                list.QueuedEdits.Single().StopCommand.Execute(null);
-                uploads.ForEach(upload => queue.Cancel(upload));
-                await deleting;
-                await DrawerWindowTests.Until(() => list.QueuedEdits.Count == 0 && queue.GetStatuses().All(status => status.IsFinished));
-                // Every file is still on disk, so no delete went through after Stop.
-                Assert.Equal(Files, Directory.GetFiles(doomed).Length);
+                await act(new DoomedFolder(services, list, sftp, name, disk, doomed));
                 // The queue writes each settled state in the background, as a person's next start would find it.
                 var store = services.GetRequiredService<TransferQueueRepository>();
                 // Polls up to 100 times, 50 ms apart, which is about five seconds, until no
